The constructor that sets up the reader's row cursor mixes assigning the reader's state with assembling that cursor. It has one branch for views without columns and one for all others. Each branch creates its own method registry and assigns the cursor itself, and the code switches between the view parameter and the view field for the same object. That makes the setup hard to follow and easy to change in one branch only. Please simplify it so the cursor and output columns are assembled in one self-contained place. Behaviour must stay the same for every view, with or without columns.

The constructor does two jobs at once. It records what the reader holds and has to release, and in the middle of that it assembles the row cursor and the output columns inside an if/else that takes up most of the body. To see that the cursor is always assigned and then handed to the disposable collection, I have to read past both branches. The comment above the final Add, which explains that it comes after both branches, is there only because the shape of the code does not make that obvious.

The two branches also repeat themselves. Each creates a GlobalMethodRegistry with two null arguments: the empty branch inline in the call to CreateEmpty, the other through a local. Both pass EmptyDataPropertyRegistry.Instance and view.Session, and both assign this.rowCursor. If the registry ever has to be set up differently, it has to be done twice, and forgetting the branch without columns would be easy because that case is the rarer one.

A smaller awkwardness is that the block tests this.view.Columns.Count and loops over this.view.Columns, yet reads view.Session, view.TableId and view.View from the parameter. They are the same object, so nothing is wrong at run time, but a reader has to stop and confirm that. Code that takes the view only as an argument removes the question.

I move the assembly into a private static method, CreateRowCursor, which takes the view and the list of output columns and returns the cursor. The constructor still creates the list, then assigns this.rowCursor from one call and adds it to the collection. Making the method static is deliberate: it cannot touch half-initialised instance state, so everything it depends on is in its signature. The registry is created once at the top, and the case without columns becomes an early return, which takes one level of nesting off the main path.

I considered leaving the code in place and only hoisting the registry above the if. That removes the duplicate expression, but it keeps the nested branches and the double assignment in the constructor. I also considered one method for the cursor and another for the columns. That would be worse: the same DataValueCursor instance has to go both to the builder and to the DataRowReaderColumn, so two methods would have to share the cursors through some intermediate list or loop over the view twice. Keeping both steps in one loop keeps that pairing plain.

Filling a list passed in by the caller is a side effect, so I state it in the summary of the method. The alternatives are an out parameter or a returned pair, and both add ceremony for a single private call. The list is created on the line just before the call and is empty at that point, so the result is the same as today.

Take a view with no columns. Under the present lines Count is 0, the first branch runs, rowCursor becomes the result of CreateEmpty for the view's session and table id, and outputColumns stays empty. Under the new lines Count is still 0, the early return gives the result of CreateEmpty with the same kinds of arguments, and the loop is never reached, so outputColumns has 0 entries again. In both versions the cursor is then added to the collection.

Now take a view with two columns, Id and Name in that order. Today the else branch creates a builder, creates and adds the cursor for Id, appends its output column, does the same for Name and calls Build. The new method makes the same calls in the same order, so outputColumns holds Id and then Name, each with the cursor instance that the builder received. One registry is created per reader before and after, because only one of the present branches ever runs. If creating a cursor throws for the second column, the exception still leaves the constructor before the row cursor is added to the collection, as it does now.

Some comments have to follow the code. The file header says that the constructor builds the cursor and the list of output columns, so it should name the new method instead. The explanation that a view without columns still needs a cursor for MoveNextCore and ResetCore is really a fact about the rowCursor field, so I put it there, where it also helps someone reading those two methods. The remark about both branches loses its meaning and gives way to a shorter one about releasing the cursor.

Callers obtain readers through CreateOwningReader and CreateNonOwningReader, and neither needs a change. A test should pin down an owning reader over a view without columns, which should report no output columns and accept both a move and a reset, and a reader over several columns, which should report them in view order with each value under its own column. Both should pass before and after, which is the point of the exercise. The empty case deserves the most care, since it probably gets the least everyday use.

@@ -1,6 +1,6 @@
 /*
  * Reads the rows of a CxxViewResult through one row cursor built from one value cursor per view
- * column. The constructor builds that cursor and the list of output columns, and MoveNextCore and
+ * column. CreateRowCursor builds that cursor and fills the output columns, and MoveNextCore and
  * ResetCore forward to the cursor. All the reader must release goes into one collection, which
  * Dispose(true) disposes: the optional extra disposable, the view when the reader owns it, and the
  * cursor. TryCreateCxxRepresentation lets a caller take the view's table directly instead of
@@ -36,6 +36,10 @@
         /// the view.
         /// </summary>
         private readonly DisposableCollection toDispose;
+        /// <summary>
+        /// Assigned for every view: one without columns gets an empty cursor, so MoveNextCore and
+        /// ResetCore still have a cursor to call.
+        /// </summary>
         private readonly DataRowCursor2 rowCursor;
         private readonly CxxViewResult view;
         private DisposeTracker disposeTracker;
@@ -62,35 +66,9 @@
             }
 
             this.outputColumns = new List<DataRowReaderColumn>();
-            // A view without columns gets an empty cursor on the view's table, so MoveNextCore and
-            // ResetCore still have a cursor to call.
-            if (this.view.Columns.Count == 0)
-            {
-                this.rowCursor = DataRowCursor2.CreateEmpty(new GlobalMethodRegistry(null, null), EmptyDataPropertyRegistry.Instance, view.Session, view.TableId);
-            }
-            else
-            {
-                GlobalMethodRegistry globalRegistry = new GlobalMethodRegistry(null, null);
-                DataRowCursorBuilder cursorBuilder = new DataRowCursorBuilder(view.View, new ResultProperties(), EmptyDataPropertyRegistry.Instance, globalRegistry, view.Session);
+            this.rowCursor = CreateRowCursor(view, this.outputColumns);
 
-                foreach (var column in this.view.Columns)
-                {
-                    // The same cursor instance is handed both to the builder and to the output
-                    // column created below.
-                    DataValueCursor cursor = DataValueCursor.Create(column);
-                    cursorBuilder.Add(cursor);
-
-                    // The column's properties are wrapped as DataColumnProperties to read the name
-                    // and data type for the output column.
-                    var dataColumnProperties = new DataColumnProperties(new WrappedPropertyContainer(column.Properties));
-                    this.outputColumns.Add(new DataRowReaderColumn(dataColumnProperties.Name, dataColumnProperties.DataType, dataColumnProperties, cursor, column.ColumnOrigin));
-                }
-
-                this.rowCursor = cursorBuilder.Build();
-            }
-
-            // Added after both branches, so the collection holds the cursor whichever branch built
-            // it.
+            // The cursor is released with the reader, also when it is the empty one.
             this.toDispose.Add(this.rowCursor);
 
             this.disposeTracker = DisposeTrackerLog<CxxViewReader>.CreateDisposeTracker();
@@ -113,6 +91,35 @@
                 return new EmptyDataRowReader(view.ResultProperties);
             }
             return new CxxViewReader(view, toDispose, false);
+        }
+
+        /// <summary>
+        /// Creates the row cursor over the view and adds one entry per view column to
+        /// outputColumns, in view order. A view without columns gets an empty cursor on its table.
+        /// </summary>
+        private static DataRowCursor2 CreateRowCursor(CxxViewResult view, List<DataRowReaderColumn> outputColumns)
+        {
+            GlobalMethodRegistry globalRegistry = new GlobalMethodRegistry(null, null);
+            if (view.Columns.Count == 0)
+            {
+                return DataRowCursor2.CreateEmpty(globalRegistry, EmptyDataPropertyRegistry.Instance, view.Session, view.TableId);
+            }
+
+            DataRowCursorBuilder cursorBuilder = new DataRowCursorBuilder(view.View, new ResultProperties(), EmptyDataPropertyRegistry.Instance, globalRegistry, view.Session);
+            foreach (var column in view.Columns)
+            {
+                // The same cursor instance is handed both to the builder and to the output column
+                // created below.
+                DataValueCursor cursor = DataValueCursor.Create(column);
+                cursorBuilder.Add(cursor);
+
+                // The column's properties are wrapped as DataColumnProperties to read the name and
+                // data type for the output column.
+                var dataColumnProperties = new DataColumnProperties(new WrappedPropertyContainer(column.Properties));
+                outputColumns.Add(new DataRowReaderColumn(dataColumnProperties.Name, dataColumnProperties.DataType, dataColumnProperties, cursor, column.ColumnOrigin));
+            }
+
+            return cursorBuilder.Build();
         }
 
         internal override bool TryCreateCxxRepresentation(CxxSession session, long exclusiveStartRowIndex, ulong maxRowsThatWillBeRead, PendingViewRequestsManager pendingViewRequestsManager, out CxxTable table)
